A save that fails should not change what the user had. Today, if Save As to a new path is refused by the engine or throws, the current project still points at that new path, so the next plain save probably goes to a place the user never successfully saved to. A write that breaks off partway also leaves the existing project file cut short, and an error in updating the recent list comes after the project is already marked saved. After a failed save the project should keep its former path and its saved and changed state, and an interrupted write should leave the earlier project file readable.

The two-argument SaveProject assigns savePath to CurrentProject.SavePath and only then calls the three-argument overload. Nothing puts the former value back. The overload can end in three ways: it returns true, it returns false because the engine refused, or it throws from the directory, engine, file or recent-list step. Only the first means that the project now lives at the new path, yet all three leave SavePath there.

That matters because SavePath is more than an argument to one call. The menu view model reads CurrentProject?.SavePath when it decides where to save, so a refused Save As probably redirects every later plain save. A new project that still sits in its draft file is worse off: once SavePath has moved away from DraftPath, the rest of the program probably takes it for a project with a real file of its own, though Saved says otherwise.

Take a project at D:\films\trip.json with Saved true and Changed true, and a Save As to D:\films\copy.json that the engine refuses. Under the present lines the method returns false, Saved and Changed stay true, and SavePath is D:\films\copy.json. The flags describe trip.json while the path names copy.json. With the new lines the method still returns false and the flags are still true, but SavePath is D:\films\trip.json again, so path and flags speak of the same file.

I cannot simply assign the path after success, because the overload reads project.SavePath for the directory and for the model file. Passing a separate target path through it would avoid the temporary assignment, but the serialized model would then probably carry the old path inside the new file. So I set the path first, remember the previous one, and restore it in a finally block unless the save returned true. One block then covers both the refusal and every exception, and the exception itself still reaches the caller unchanged.

The assignment also happens outside _Lock today. Once there is a value to put back, that is no longer good enough: two saves of the same project could interleave and one could restore a path the other had just set. I take the lock around the whole sequence. The overload takes the same lock again, which is fine because a C# lock is re-entrant on its own thread. I also hold the project in a local, so the restore touches the same object even if CurrentProject is replaced meanwhile.

The second weakness is File.WriteAllText straight onto project.SavePath. It truncates the target before it writes. Say the file holds 200 KB of good JSON and the disk fills after 80 KB: the user is left with 80 KB that does not parse, and the earlier version is gone. Restoring SavePath to a file in that state would be little help when a plain save is what broke. I write the text to a neighbouring name ending in .tmp and then put it in the target's place. In the same example the partial .tmp is deleted, the exception goes on, and the 200 KB file is untouched.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. The temporary file sits in the same folder, so the swap stays on one volume. I clean up only when writing the text fails. If the swap itself fails, the .tmp is a complete copy of the model, and deleting it could discard the only good one; it stays, and the next save to that path overwrites it. The encoding is that of File.WriteAllText as before, so the stored format does not change. Whether File.Replace behaves on every network share that users save to still has to be checked.

The third point is the order inside the success branch. Saved and Changed are set before RecentProjectRepository.AddOrUpdate runs. If that call throws, the caller gets an exception while the project claims to be saved and unchanged, and with my restore the path would go back while the flags moved forward. I update the recent list first and set the flags last, so they change only when nothing is left to fail. AddOrUpdate probably does not look at these flags, since it receives all it needs as arguments.

Some behaviour stays on purpose. A save the engine refuses still writes the model file at the requested path, as the comment on the method promises, and an autosave still leaves the flags and the recent list alone. The template window sets SavePath and then passes that same value, so previous and new path are equal there and the restore has no visible effect. The engine's file is still written before the model, so a failed model write can leave a newer engine file next to an older model; undoing the engine's work is beyond this method.

Tests should use a client whose SendCommand returns false and assert that the two-argument save returns false, that SavePath is the former path, and that both flags are unchanged. A second case should have the client throw and expect the same state plus the exception. A successful Save As must still move SavePath, set Saved and clear Changed. For the file, saving twice to one path should leave the second model there and no .tmp beside it.

@@ -15,6 +15,8 @@
     /// Keeps the current project and writes it: the project model as JSON at its SavePath, and the
     /// engine's own project file in the project's folder under the recent-projects cache.
     /// Saved: the project has been saved to a file by the user. Changed: edits since then.
+    /// A save that fails leaves both as they were, and a failed save to a new path does not move
+    /// the current project there.
     /// </summary>
     public class ProjectManagerImpl : SingletonBase<ProjectManagerImpl>, IProjectManager
     {
@@ -43,15 +45,38 @@
             return Path.Combine(PathUtils.RecentProjectsCachePath, projectId);
         }
 
+        /// <summary>
+        /// Saves the current project to the given path, which stays its SavePath only if the save
+        /// succeeds. If the engine refuses or anything throws, the project gets its former path back.
+        /// </summary>
         public bool SaveProject(string savePath, IMovieMakerClient client)
         {
-            CurrentProject.SavePath = savePath;
-            return SaveProject(CurrentProject, client, false);
+            lock (_Lock)
+            {
+                ProjectManagementModel project = CurrentProject;
+                string previousPath = project.SavePath;
+                bool saved = false;
+                try
+                {
+                    // The save writes to the model's own path, so that has to be set first.
+                    project.SavePath = savePath;
+                    saved = SaveProject(project, client, false);
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        project.SavePath = previousPath;
+                    }
+                }
+                return saved;
+            }
         }
 
         /// <summary>
         /// Writes the model and asks the engine to save its project. An autosave, or a save the
         /// engine refuses, writes the same files but leaves Saved, Changed and the recent list alone.
+        /// A save that throws leaves Saved and Changed alone too.
         /// Returns whether the engine saved its part.
         /// </summary>
         public bool SaveProject(ProjectManagementModel project, IMovieMakerClient client, bool isAuto)
@@ -66,13 +91,14 @@
                     ? Path.ChangeExtension(project.SavePath, ".mlt")
                     : project.CppProjectSavePath;
                 bool engineSaved = client.SendCommand(CommandBuilder.BuildCommand(MovieCommand.saveProject, new { FileName = cppPath }));
-                File.WriteAllText(project.SavePath, JsonConvert.SerializeObject(project, JsonSettings));
+                WriteModelFile(project.SavePath, JsonConvert.SerializeObject(project, JsonSettings));
 
                 if (!isAuto && engineSaved)
                 {
+                    // The recent list can fail as well, so the flags are set last.
+                    RecentProjectRepository.AddOrUpdate(Path.GetFileNameWithoutExtension(project.SavePath), project.SavePath, cppPath, false, project.Type ?? ProjectType);
                     Saved = true;
                     Changed = false;
-                    RecentProjectRepository.AddOrUpdate(Path.GetFileNameWithoutExtension(project.SavePath), project.SavePath, cppPath, false, project.Type ?? ProjectType);
                 }
                 return engineSaved;
             }
@@ -91,5 +117,36 @@
             }
             RecentProjectRepository.RemoveInFolder(folder);
         }
+
+        /// <summary>
+        /// Writes the model beside its target and then puts it in the target's place, so that a
+        /// write that breaks off leaves the earlier file whole.
+        /// </summary>
+        private static void WriteModelFile(string path, string json)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // From here on the temporary file is complete; if the swap fails it is kept.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
